Applying the alarm notification panel writes every visible, in-bounds setting back to the device object, including settings the user never touched. The panel holds the values it read when it was opened, so if the device object has since taken a new value, changing one unrelated setting silently puts the old value back. Apply should write only the settings whose value differs from what the device held when the panel was opened, or from what was last applied. Out-of-bounds values must still be skipped, hidden settings left alone, and nothing written after cleanup.

OnApplyEvent first ends the edit session on every parameter and then goes through sixteen settings, one block each. Each block asks two questions: does the view model exist, and is it free of an out-of-bounds error. If both hold, the value in the panel goes into the matching property of m_Alarm. Nothing asks whether the user changed that value, so an apply is really a full copy of the panel over the device object.

That is harmless only as long as the device object stands still while the panel is open. The panel's values are a snapshot taken in Initialize, where each view model is built from the current device property. If something else updates the device object afterwards, which is probably possible since these objects represent live devices, the panel still holds the older value. The next apply writes it back without the user having expressed any wish about that setting.

A concrete case: the device holds an IntrusionBellSoundingDelay of 30 when the panel opens, so the text box contains "30". The device object later moves to 45. The user changes only the modulation type and applies. Under the present lines, byte.Parse("30") gives 30 and the delay goes from 45 back to 30. Under the new lines the panel value 30 equals the value remembered at opening, so the delay stays 45 and only ModulationType is written.

What I need, then, is a reference value per setting, taken when the panel opens, and a comparison against it at apply time. Comparing the panel with the device's current value would not do: in the example 30 differs from 45, so the stale value would still be written. The question is whether the panel has moved away from its starting point, not whether the two disagree now.

I could instead note which parameter raised a change in OnValueChanged. That handler does receive a source, but whether it is always the parameter view model itself would have to be checked, and a user who changes a value and then restores it would still count as having changed it. Comparing values gives a clear answer without depending on how the notifications are raised.

The reference comes from the device property rather than from the view model. If a view model cannot show the device's value and falls back to another choice, the panel then differs from the reference and is written, just as it is today. It also means no text has to be parsed while the panel is being built; byte.Parse keeps running only on apply.

Adding a sixteen-fold set of remembered fields plus a third condition in every block would make an already repetitive method worse. The blocks differ only in the view model type, how the value is read and which property receives it. So I describe each setting once, at the end of the visible-settings section in Initialize, through a helper called TrackSetting. It remembers the opening value and stores a write-back action in m_WriteBacks, and OnApplyEvent simply runs those actions after EndEdit.

Hidden settings need care. Their fields are null and the present apply skips them. TrackSetting returns at once for a null parameter, and because the device read is passed as a lambda, the property of a hidden setting is never read at all. Passing the value directly would have evaluated the getter for settings the device says it does not offer, and I don't want to find out how each device model answers that.

The cast to the concrete view model type stays inside the write-back action, so it happens at apply time as it does now. Initialize therefore gains no new way to fail if InstantiateParameter ever hands back a different kind of parameter. The out-of-bounds check also stays ahead of the cast and the parse, so a value that is rejected today is still never parsed or written.

After a successful write the reference has to move to the written value. Take AcknowledgmentSoundLevel opened at 5. The user sets 7 and applies: "7" parses to 7, differs from 5, and is written. If the same panel is then set back to 5 and applied again, 5 must be compared with 7 and written. With a reference frozen at 5, that second apply would be skipped and the device would stay at 7. The assignment comes after the write, so a setter that throws leaves the reference where it was.

There are two limits I accept. If the user changes a value and restores the opening one, it counts as untouched, so it is not forced onto a device that has moved in the meantime. The panel also does not refresh itself to show the newer device value. Both follow from the rule that only a difference from the opening or last applied value is a wish to write, and live refresh would be a separate behaviour.

Cleanup needs attention as well. Today nulling the fields is what makes a later OnApplyEvent write nothing, but the stored actions hold their own references to the parameters, so nulling alone no longer suffices. Cleanup therefore empties m_WriteBacks, and the comment there has to say so. Initialize empties the list before registering too, so a second run with a valid device does not stack duplicate write-backs. The summary at the top of the file also claims that every kept value is copied, which stops being true.

Callers see the same surface. The alarm view model resolves this class, calls Initialize with the current alarm system and alarm, hooks ValueChanged and later calls Cleanup, and none of those signatures change. The one noticeable difference is that setters on the device object are no longer called for untouched settings. If some setter is relied on to mark the device as modified even for an equal value, that should be checked, though an unchanged setting probably shouldn't have that effect. I keep the registrations in the order the values are written today.

Tests should pin down the stale case first: open at 30, move the device to 45, change another setting, apply, and expect 45 to survive. Next come a changed value being written, the 5 to 7 to 5 sequence over two applies, and an out-of-bounds value leaving the device alone. A hidden setting's property should be neither read nor written by the tracking, and an apply after Cleanup should touch no property. One selection setting, one text-box setting and the sound level cover the three ways of reading the panel, but a pass over all sixteen is worthwhile to catch a write-back aimed at the wrong property.

@@ -3,8 +3,9 @@
  * to the device object. Initialize asks the device which settings are visible. For each visible
  * setting it creates a parameter view model through InstantiateParameter, keeps it in a field and
  * adds it to Parameters. It then sets whether the parameters are enabled, opens an edit session on
- * each one and subscribes to its value changes. OnApplyEvent commits the edits and copies every
- * kept, in-bounds value into m_Alarm. OnCancelEvent rolls the edits back, a culture change reloads
+ * each one and subscribes to its value changes. OnApplyEvent commits the edits and copies into
+ * m_Alarm every in-bounds value that differs from the one the device held at opening, or from the
+ * one last applied. OnCancelEvent rolls the edits back, a culture change reloads
  * the labels, and Cleanup detaches everything, so Initialize must run before any of these.
  */
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.Alarm;
@@ -15,6 +16,7 @@
 using Braroren.Security.TwinLoad.Infrastructure.Delegates;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -65,6 +67,11 @@
         private BaseConfigurationParameterViewModel m_IndicationTypeWarning;
         private BaseConfigurationParameterViewModel m_IndicationTypeDeterrence;
         private BaseConfigurationParameterViewModel m_IndicationTypePrealarm;
+        /// <summary>
+        /// One action per kept setting, filled by TrackSetting and run by OnApplyEvent; each action
+        /// writes its setting to the device only when the user changed it.
+        /// </summary>
+        private readonly List<Action> m_WriteBacks = new List<Action>();
         #endregion
         #region properties
         /// <summary>
@@ -276,6 +283,27 @@
                     m_ActivationOnAudibleSignalAndDoorbell = InstantiateParameter(title, description, () => { return new FunctionStateViewModel(title, description, m_Alarm.ActivationOnAudibleSignalAndDoorbell); });
                     Parameters.Add(m_ActivationOnAudibleSignalAndDoorbell);
                 }
+
+                // Each view model type must match the one created above for the same field. The
+                // order of these calls is the order in which OnApplyEvent writes the settings.
+                m_WriteBacks.Clear();
+                TrackSetting(m_BellSoundingDelayViewModel, () => m_Alarm.IntrusionBellSoundingDelay, (TextBoxIntegerValidatorViewModel x) => byte.Parse(x.Value), x => m_Alarm.IntrusionBellSoundingDelay = x);
+                TrackSetting(m_BellSoundingIntrusionDurationViewModel, () => m_Alarm.IntrusionBellSoundingDuration, (TextBoxIntegerValidatorViewModel x) => byte.Parse(x.Value), x => m_Alarm.IntrusionBellSoundingDuration = x);
+                TrackSetting(m_IntrusionFlashDuration, () => m_Alarm.IntrusionFlashDuration, (TextBoxIntegerValidatorViewModel x) => byte.Parse(x.Value), x => m_Alarm.IntrusionFlashDuration = x);
+                TrackSetting(m_IntrusionPresenceIndication, () => m_Alarm.IntrusionPresenceIndication, (IntrusionPresenceIndicationViewModel x) => x.SelectedItem, x => m_Alarm.IntrusionPresenceIndication = x);
+                TrackSetting(m_IntrusionLocalizationViewModel, () => m_Alarm.IntrusionLocalization, (IntrusionLocalizationViewModel x) => x.SelectedItem, x => m_Alarm.IntrusionLocalization = x);
+                // byte.Parse rejects a sound level with a fractional part, such as "5.5".
+                TrackSetting(m_AcknowledgmentSoundLevel, () => m_Alarm.AcknowledgmentSoundLevel, (NumericUpDownViewModel x) => byte.Parse(x.Value.ToString(CultureInfo.InvariantCulture)), x => m_Alarm.AcknowledgmentSoundLevel = x);
+                TrackSetting(m_AlarmVariableOnOffSignalizationType, () => m_Alarm.OnOffSignalizationType, (AlarmVariableOnOffSignalizationTypeViewModel x) => x.SelectedItem, x => m_Alarm.OnOffSignalizationType = x);
+                TrackSetting(m_AlarmVariableProtectionWarning, () => m_Alarm.ActiveProtectionWarning, (AlarmVariableProtectionWarningViewModel x) => x.SelectedItem, x => m_Alarm.ActiveProtectionWarning = x);
+                TrackSetting(m_TriggeringInArmedPresence, () => m_Alarm.TriggeringInArmedPresence, (AlarmVariableTriggeringInArmedPresenceViewModel x) => x.SelectedItem, x => m_Alarm.TriggeringInArmedPresence = x);
+                TrackSetting(m_AlarmSignalization, () => m_Alarm.FireAlarmSignalization, (AlarmVariableFireAlarmSignalizationViewModel x) => x.SelectedItem, x => m_Alarm.FireAlarmSignalization = x);
+                TrackSetting(m_IndicationTypeWarning, () => m_Alarm.IndicationTypeWarning, (AlarmVariableIndicationTypeViewModel x) => x.SelectedItem, x => m_Alarm.IndicationTypeWarning = x);
+                TrackSetting(m_IndicationTypeDeterrence, () => m_Alarm.IndicationTypeDeterrence, (AlarmVariableIndicationTypeViewModel x) => x.SelectedItem, x => m_Alarm.IndicationTypeDeterrence = x);
+                TrackSetting(m_IndicationTypePrealarm, () => m_Alarm.IndicationTypePrealarm, (AlarmVariableIndicationTypeViewModel x) => x.SelectedItem, x => m_Alarm.IndicationTypePrealarm = x);
+                TrackSetting(m_BellSoundingAttenuatedPower, () => m_Alarm.BellSoundingAttenuatedPower, (FunctionStateViewModel x) => x.SelectedItem, x => m_Alarm.BellSoundingAttenuatedPower = x);
+                TrackSetting(m_ModulationType, () => m_Alarm.ModulationType, (AlarmModulationTypeViewModel x) => x.SelectedItem, x => m_Alarm.ModulationType = x);
+                TrackSetting(m_ActivationOnAudibleSignalAndDoorbell, () => m_Alarm.ActivationOnAudibleSignalAndDoorbell, (FunctionStateViewModel x) => x.SelectedItem, x => m_Alarm.ActivationOnAudibleSignalAndDoorbell = x);
             }
 
             // This must follow the additions above so that every new parameter gets its IsEnabled
@@ -312,6 +340,34 @@
             // One shared flag is applied to all parameters; no setting is enabled or disabled on
             // its own.
             Parameters.ToList().ForEach(x => x.IsEnabled = isConnectionMode && isLoaded);
+        }
+
+        /// <summary>
+        /// Remembers the current device value of a kept setting and registers its write-back.
+        /// </summary>
+        private void TrackSetting<TViewModel, TValue>(BaseConfigurationParameterViewModel parameter, Func<TValue> readDevice, Func<TViewModel, TValue> readPanel, Action<TValue> writeDevice)
+            where TViewModel : BaseConfigurationParameterViewModel
+        {
+            // A hidden setting has no view model, and its device property is not read either.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            TValue reference = readDevice();
+            m_WriteBacks.Add(() =>
+                                 {
+                                     if (!parameter.IsOutOfBoundsError)
+                                     {
+                                         TValue value = readPanel((TViewModel)parameter);
+                                         if (!EqualityComparer<TValue>.Default.Equals(value, reference))
+                                         {
+                                             writeDevice(value);
+                                             // The next apply compares with what was written here.
+                                             reference = value;
+                                         }
+                                     }
+                                 });
         }
 
         /// <summary>
@@ -377,115 +433,9 @@
             // committed.
             Parameters.ToList().ForEach(x => x.EndEdit());
 
-            // A setting is written only when its view model exists and reports no out-of-bounds
-            // error; otherwise the device keeps its previous value for that setting.
-            if ((m_BellSoundingDelayViewModel != null) && !m_BellSoundingDelayViewModel.IsOutOfBoundsError)
-            {
-                // The text box holds its value as text; byte.Parse turns it back into the device's
-                // byte type and throws for text that is not a whole number from 0 to 255.
-                m_Alarm.IntrusionBellSoundingDelay = byte.Parse(((TextBoxIntegerValidatorViewModel)m_BellSoundingDelayViewModel).Value);
-            }
-
-            if ((m_BellSoundingIntrusionDurationViewModel != null) && !m_BellSoundingIntrusionDurationViewModel.IsOutOfBoundsError)
-            {
-                // Same write-back as the delay, parsed from the duration text box into the
-                // device's byte property.
-                m_Alarm.IntrusionBellSoundingDuration = byte.Parse(((TextBoxIntegerValidatorViewModel)m_BellSoundingIntrusionDurationViewModel).Value);
-            }
-
-            if ((m_IntrusionFlashDuration != null) && !m_IntrusionFlashDuration.IsOutOfBoundsError)
-            {
-                // The flash duration is parsed back to byte in the same way as the two
-                // bell-sounding values.
-                m_Alarm.IntrusionFlashDuration = byte.Parse(((TextBoxIntegerValidatorViewModel)m_IntrusionFlashDuration).Value);
-            }
-
-            if ((m_IntrusionPresenceIndication != null) && !m_IntrusionPresenceIndication.IsOutOfBoundsError)
-            {
-                // Each cast must match the type Initialize created for this field; a different
-                // type would throw InvalidCastException here.
-                m_Alarm.IntrusionPresenceIndication = ((IntrusionPresenceIndicationViewModel)m_IntrusionPresenceIndication).SelectedItem;
-            }
-
-            if ((m_IntrusionLocalizationViewModel != null) && !m_IntrusionLocalizationViewModel.IsOutOfBoundsError)
-            {
-                // The selected localization value is copied directly, with no conversion needed.
-                m_Alarm.IntrusionLocalization = ((IntrusionLocalizationViewModel)m_IntrusionLocalizationViewModel).SelectedItem;
-            }
-
-            if ((m_AcknowledgmentSoundLevel != null) && !m_AcknowledgmentSoundLevel.IsOutOfBoundsError)
-            {
-                // The decimal goes through invariant-culture text before parsing, for example 5M
-                // becomes "5" and then 5; a value with a fractional part such as 5.5 would produce
-                // "5.5", which byte.Parse rejects.
-                m_Alarm.AcknowledgmentSoundLevel = byte.Parse(((NumericUpDownViewModel)m_AcknowledgmentSoundLevel).Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if ((m_AlarmVariableOnOffSignalizationType != null) && !m_AlarmVariableOnOffSignalizationType.IsOutOfBoundsError)
-            {
-                // Selection settings copy SelectedItem, a value of the device's enum type,
-                // straight into the device property.
-                m_Alarm.OnOffSignalizationType = ((AlarmVariableOnOffSignalizationTypeViewModel)m_AlarmVariableOnOffSignalizationType).SelectedItem;
-            }
-
-            if ((m_AlarmVariableProtectionWarning != null) && !m_AlarmVariableProtectionWarning.IsOutOfBoundsError)
-            {
-                // The protection warning choice is written the same way.
-                m_Alarm.ActiveProtectionWarning = ((AlarmVariableProtectionWarningViewModel)m_AlarmVariableProtectionWarning).SelectedItem;
-            }
-
-            if ((m_TriggeringInArmedPresence != null) && !m_TriggeringInArmedPresence.IsOutOfBoundsError)
-            {
-                // The triggering-in-armed-presence choice is written the same way.
-                m_Alarm.TriggeringInArmedPresence = ((AlarmVariableTriggeringInArmedPresenceViewModel)m_TriggeringInArmedPresence).SelectedItem;
-            }
-
-            if ((m_AlarmSignalization != null) && !m_AlarmSignalization.IsOutOfBoundsError)
-            {
-                // m_AlarmSignalization holds the fire alarm signalization view model, so it is
-                // written to FireAlarmSignalization.
-                m_Alarm.FireAlarmSignalization = ((AlarmVariableFireAlarmSignalizationViewModel)m_AlarmSignalization).SelectedItem;
-            }
-
-            if ((m_IndicationTypeWarning != null) && !m_IndicationTypeWarning.IsOutOfBoundsError)
-            {
-                // All three indication fields are cast to AlarmVariableIndicationTypeViewModel,
-                // matching how they were created.
-                m_Alarm.IndicationTypeWarning = ((AlarmVariableIndicationTypeViewModel)m_IndicationTypeWarning).SelectedItem;
-            }
-
-            if ((m_IndicationTypeDeterrence != null) && !m_IndicationTypeDeterrence.IsOutOfBoundsError)
-            {
-                // The deterrence indication is written the same way as the warning indication
-                // above.
-                m_Alarm.IndicationTypeDeterrence = ((AlarmVariableIndicationTypeViewModel)m_IndicationTypeDeterrence).SelectedItem;
-            }
-
-            if ((m_IndicationTypePrealarm != null) && !m_IndicationTypePrealarm.IsOutOfBoundsError)
-            {
-                // The prealarm indication is written the same way as the other two indication
-                // types.
-                m_Alarm.IndicationTypePrealarm = ((AlarmVariableIndicationTypeViewModel)m_IndicationTypePrealarm).SelectedItem;
-            }
-
-            if ((m_BellSoundingAttenuatedPower != null) && !m_BellSoundingAttenuatedPower.IsOutOfBoundsError)
-            {
-                // Both function-state settings are read back through FunctionStateViewModel.
-                m_Alarm.BellSoundingAttenuatedPower = ((FunctionStateViewModel)m_BellSoundingAttenuatedPower).SelectedItem;
-            }
-
-            if ((m_ModulationType != null) && !m_ModulationType.IsOutOfBoundsError)
-            {
-                // The modulation choice is written back to the device.
-                m_Alarm.ModulationType = ((AlarmModulationTypeViewModel)m_ModulationType).SelectedItem;
-            }
-
-            if ((m_ActivationOnAudibleSignalAndDoorbell != null) && !m_ActivationOnAudibleSignalAndDoorbell.IsOutOfBoundsError)
-            {
-                // This is the last write-back; the order of these blocks matches Initialize but
-                // does not depend on it.
-                m_Alarm.ActivationOnAudibleSignalAndDoorbell = ((FunctionStateViewModel)m_ActivationOnAudibleSignalAndDoorbell).SelectedItem;
-            }
+            // A setting that is out of bounds, or that the user left as it was, is not written, so
+            // the device keeps whatever value it holds now for that setting.
+            m_WriteBacks.ToList().ForEach(x => x());
         }
 
         /// <summary>
@@ -512,8 +462,9 @@
                                                 x.ValueChanged -= OnValueChanged;
                                                 x.Cleanup();
                                             });
-            // Nulling the fields makes the null guards in OnApplyEvent skip every setting after
-            // cleanup.
+            // The write-backs hold their own references to the parameters, so emptying the list is
+            // what makes OnApplyEvent write nothing after cleanup.
+            m_WriteBacks.Clear();
             m_BellSoundingDelayViewModel = null;
             m_BellSoundingIntrusionDurationViewModel = null;
             m_IntrusionFlashDuration = null;
